Looking up a lock's details follows the same cache rules in cloud and local mode, but each mode carries its own copy of them, so a change to one can silently miss the other. Each mode also sorts fresh rows twice: once for the cache and again whenever the caller reads the result. We want one set of cache rules for both modes, and a fresh answer that is the very list that was cached. A cached answer should depend on neither the mode setting nor the local database. Ordering, cache lifetime, refresh behaviour and the uninstalled-lock error must stay as they are.

The handler does one job with two possible sources. It may answer from the cache, otherwise it fetches rows, stores them sorted by Qty and returns them. Today the `IsCloud` check sits at the very top of `Handle`, so everything after it exists twice: a cloud version inside the `if` and a local version below it. The only real differences between the two are which source supplies the rows and the local null check that throws the translated `ApplicationException`.

The duplicated part is the policy, and that is what worries me. Both copies look up `request.LockSerial`, both require a non-null list with `Count > 0`, both write under the same key, and both spell out `TimeSpan.FromMinutes(60)`. Because the two modes use the same key and the same lifetime, they are clearly meant to behave alike, yet nothing keeps them aligned. Someone who alters the empty-list rule or the lifetime has to remember the second copy, and the comment explaining that an empty cached list counts as a miss sits only in the cloud one.

The second awkwardness is in the result. On a fetch, each path builds a sorted list for `SetAsync` and then assigns a fresh `OrderByDescending` to `Data`. That second ordering is lazy, so it runs again every time somebody enumerates the response. If a source ever hands back a deferred sequence rather than a list, the rows would be enumerated once for the cache and again by the caller, and the two could differ. I don't know that either source does this, but the handler has no reason to leave the possibility open.

I turn `Handle` into the policy and move the choice of source into a private `FetchDetailsAsync`. `Handle` consults the cache when `UseCacheOnly` is set, asks for the rows on a miss, sorts them once into `sortedDetails`, stores that list and returns it. The helper keeps the `IsCloud` test exactly as written, returns the external service's rows in cloud mode, and otherwise goes through the unit of work with its null check. The lifetime becomes a single `CacheLifetime` field with the same 60 minutes.

The narrower alternative is to keep the branch at the top and pull out two small helpers, one for reading the cache and one for storing. That removes some repetition but still leaves two sequences that must call them in the same order. Splitting into one handler per mode would be worse, since both would need the same policy again. Only the source varies, so only the source should sit behind the branch. I pass the whole request to the helper rather than just the serial, which keeps the signature simple and uses `LockSerial` exactly as the present calls do.

Take Qty values 2, 9, 5 with `UseCacheOnly` false. Today the cache receives a list ordered 9, 5, 2, while `Data` is a separate query over the original 2, 9, 5 that yields 9, 5, 2 each time it is read. Afterwards `sortedDetails` holds 9, 5, 2, and that one list goes to the cache and into `Data`. The caller reads the same order. Rows with equal Qty also keep their relative order, because the same stable `OrderByDescending` does the sorting.

Now take `UseCacheOnly` true with 9, 5, 2 already cached. Today cloud mode reads the setting and then returns the cached list, while local mode reads the setting and also obtains a unit of work before it even looks in the cache. Afterwards both return the cached list straight away. This is the one shift in ordering a caller could notice: a missing `IsCloud` value, or a failure while obtaining the unit of work, no longer spoils a request the cache can answer. On a miss those failures still surface as they do now. I think that is the right behaviour for a hit, and I note it in the header comment so it doesn't look accidental.

Empty and null results need care because they are easy to merge by mistake. A cached list with no entries still counts as a miss, so such a serial is fetched again on every call, and an empty fresh list is still stored and returned. The null check stays in the local half of the helper, before anything is sorted or cached, so an uninstalled lock still raises the translated message and writes nothing. I don't extend that message to cloud mode. A null from the external service fails in `OrderByDescending` today and still does, only now in the shared code.

Returning the cached instance does mean that, with an in-process cache, a caller who cast `Data` back to a list and changed it could alter the cached copy. That exposure already exists on every hit, which hands out `cacheDetails` directly, and the row objects are shared with the sorted list in any case. `Data` is typed as `IEnumerable<LockDetailDto>`, so callers have no ordinary reason to mutate it, and a defensive copy would bring back the second list I want to avoid.

Tests should run the same cases in both modes: a non-empty hit returns the cached rows and calls neither source, an empty cached list causes a fetch, and `UseCacheOnly` false fetches even when an entry exists. For a fetch of 2, 9, 5 they should check that `SetAsync` receives 9, 5, 2 with a 60 minute lifetime and that `Data` is that same list instance. A local-mode case should confirm that a null result throws and never reaches `SetAsync`, and another that a hit never calls `GetUnitOfWork`.

@@ -4,7 +4,8 @@
  * one cache entry keyed by the raw serial. With UseCacheOnly set, a non-empty cached list is
  * returned as is. Every other case fetches fresh data and overwrites that cache entry for 60
  * minutes. Despite its name, UseCacheOnly still falls back to a fetch on a miss, while false
- * always fetches and refreshes.
+ * always fetches and refreshes. The cache is consulted before the source is chosen, so a hit
+ * needs neither the mode setting nor a unit of work.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +22,7 @@
 internal sealed class GetLockDetailsQueryHandler : IRequestHandler<GetLockDetailsQuery,
     BaseCommandResponse<IEnumerable<LockDetailDto>>>
 {
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(60);
     private ITalrozaService _talrozaService;
     private IConfiguration _configuration;
     private IUnitOfWorkContext _unitOfWorkContext;
@@ -40,36 +42,11 @@
     public async Task<BaseCommandResponse<IEnumerable<LockDetailDto>>> Handle(GetLockDetailsQuery request,
         CancellationToken cancellationToken)
     {
-        if (_configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true",
-                StringComparison.CurrentCultureIgnoreCase))
-        {
-            if (request.UseCacheOnly)
-            {
-                var cacheDetails = await _cacheService.GetAsync<List<LockDetailDto>>(request.LockSerial);
-                // An empty cached list counts as a miss, so a serial whose detail list is empty is
-                // fetched again on every call.
-                if (cacheDetails != null && cacheDetails.Count > 0)
-                {
-                    return new BaseCommandResponse<IEnumerable<LockDetailDto>>()
-                    {
-                        Data = cacheDetails
-                    };
-                }
-            }
-            var cloudDetails = await _talrozaService.GetLockDetailsAsync(request.LockSerial);
-            // The cache holds a materialised sorted list, while the returned Data is a separate
-            // lazy ordering re-sorted when enumerated. Example: Qty values 2, 9, 5 are cached and
-            // returned as 9, 5, 2.
-            await _cacheService.SetAsync(request.LockSerial, cloudDetails.OrderByDescending(c => c.Qty).ToList(), TimeSpan.FromMinutes(60));
-            return new BaseCommandResponse<IEnumerable<LockDetailDto>>()
-            {
-                Data = cloudDetails.OrderByDescending(c => c.Qty)
-            };
-        }
-        IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         if (request.UseCacheOnly)
         {
             var cacheDetails = await _cacheService.GetAsync<List<LockDetailDto>>(request.LockSerial);
+            // An empty cached list counts as a miss, so a serial whose detail list is empty is
+            // fetched again on every call.
             if (cacheDetails != null && cacheDetails.Count > 0)
             {
                 return new BaseCommandResponse<IEnumerable<LockDetailDto>>()
@@ -78,6 +55,24 @@
                 };
             }
         }
+        var details = await FetchDetailsAsync(request);
+        // The same materialised list is cached and returned. Example: Qty values 2, 9, 5 are
+        // cached and returned as 9, 5, 2.
+        var sortedDetails = details.OrderByDescending(c => c.Qty).ToList();
+        await _cacheService.SetAsync(request.LockSerial, sortedDetails, CacheLifetime);
+        return new BaseCommandResponse<IEnumerable<LockDetailDto>>()
+        {
+            Data = sortedDetails
+        };
+    }
+    private async Task<IEnumerable<LockDetailDto>> FetchDetailsAsync(GetLockDetailsQuery request)
+    {
+        if (_configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true",
+                StringComparison.CurrentCultureIgnoreCase))
+        {
+            return await _talrozaService.GetLockDetailsAsync(request.LockSerial);
+        }
+        IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var details = await unitOfWork.LockRepository.GetDetailsAsync(request.LockSerial);
         // Only null is treated as an uninstalled lock and throws a translated exception. An empty
         // list is cached and returned like any other result.
@@ -85,10 +80,6 @@
         {
             throw new ApplicationException(_translate.GetValue("قفل نصب نیست"));
         }
-        await _cacheService.SetAsync(request.LockSerial, details.OrderByDescending(c => c.Qty).ToList(), TimeSpan.FromMinutes(60));
-        return new BaseCommandResponse<IEnumerable<LockDetailDto>>()
-        {
-            Data = details.OrderByDescending(c => c.Qty)
-        };
+        return details;
     }
 }
